The stat list writes every point a player adds straight into the character's base stats, and the dialog has no clean way to cancel or confirm. The only way to take points back is to set each row's Mod to 0 by hand. Even that fails once the list has been pointed at another character, because the points stay in the previous one. Confirming means zeroing the Mods, and that takes the points back out again. The list should offer a cancel that restores the stats and a confirm that keeps them and starts the rows from zero. It should also report whether anything is pending.

Today the list works by difference. ApplyMods compares each row's Mod with what m_applied records for that stat. It pushes the difference through AddStat into a copy of m_player.BaseStats, records the new Mod, and writes the stats back with UpdateStats when anything changed. Show calls it before and after DrawList, so a click that changes a Mod shows up in the stats in the same frame.

The consequence is that the base stats are edited live. For example, ATK has base 10 and the player raises the row's Mod to 3. After the next Show, BaseStats.Attack is 13 and m_applied[2] is 3. There is no separate "pending" state. The Mod is both the count of points spent and the amount already baked into the character.

That gives two gaps. The first is cancelling. The only lever is to set every Mod back to 0 and call Show again. ApplyMods then adds 0 - 3 = -3 and Attack is 10 again. That works only while m_player is still the character the points went into. If m_player has been set to another character, which the golem factory does before every Show, ApplyMods sees m_appliedTo != m_player. It resets m_applied and adds the whole Mods to the new character. The previous character keeps its 3 points and nothing in the class still knows they are there. Setting the Mods to 0 at that point does nothing to the old character.

The second gap is confirming. A dialog that wants to accept the spent points and let the player start a new round from zero cannot just zero the Mods. The next ApplyMods would read that as "take the points back out". There is no way to tell the list "these points are now part of the character, forget them".

So I want three public additions: Revert, Commit and a read-only HasChanges. Revert takes each entry of m_applied back out of the base stats of m_appliedTo, with a negative amount through the existing AddStat. It writes those stats back and updates them, then sets every Mod and every m_applied entry to 0 and points m_appliedTo at m_player. Using m_appliedTo rather than m_player is the whole point. m_appliedTo is the character that actually holds the points, even after m_player has moved on. Mods that were never applied, for example ones meant for a freshly assigned m_player, are simply dropped. Nothing of them is in any character.

Commit first runs ApplyMods so that anything pending reaches the current m_player. That covers a Mod changed outside Show, or a newly assigned character. Then it clears the rows and m_applied the same way, without touching the stats. After a Commit the next ApplyMods finds Mod 0 and m_applied 0 for every stat and does nothing, so the points stay.

I considered making Revert work by zeroing the Mods and calling ApplyMods. That is what the code already hints at, since the comment in ApplyMods's loop says lowering Mod to 0 adds -3. But ApplyMods starts by resetting m_applied whenever m_player differs from m_appliedTo. That is exactly the case that loses points, so reusing it would carry the bug into Revert. A loop over m_applied that targets m_appliedTo directly is shorter and correct in both cases.

The write-back of stats, assigning BaseStats and calling UpdateStats, now happens in two places. I move it into a small static helper that takes the target character, so ApplyMods writes to m_player and Revert writes to m_appliedTo through the same code. The "if (changed)" guard stays in both, so UpdateStats still runs only when a stat really moved. The comment above that guard in ApplyMods stays true. The clearing shared by Commit and Revert also goes into one private method. It sets each row's Mod to 0, replaces m_applied with a fresh array of StatNames.Length zeros and sets m_appliedTo to m_player. Setting Mod from inside a foreach relies on ModifiedState being a class. That is probably so: a click callback receives States[item] and its Mod change is seen by the ApplyMods after DrawList, which would not happen with a copied struct. Mod is probably writable too, since the increment and decrement callbacks change it.

HasChanges reports true when any row has a Mod other than 0, or when any m_applied entry is not 0. The second check matters when someone zeroed the Mods outside Show. Then no row shows a change, but points are still sitting in the base stats and Commit's ApplyMods would take them out. In short, HasChanges is true exactly when Commit or Revert would do something, which is what a dialog needs to enable its buttons.

Edge cases I want to hold. Calling Revert twice is harmless: the second call finds m_applied all 0, writes nothing and clears again. Revert right after construction does nothing, because m_applied starts zeroed and m_appliedTo is the player from the constructor. Commit followed by Revert restores nothing, because Commit has already cleared m_applied, and that is the intended meaning of "confirmed". Stat codes index m_applied and AddStat alike, 0 to 4, so the loop in Revert can pass its index straight to AddStat.

Here is a worked example with a switch. Golem A has ATK 10 and the player spends 3 points, so after Show A has 13. m_player is set to golem B with ATK 8 and Show runs again. Under the present lines, B gets the whole Mod and ends at 11. A stays at 13 and no call can bring A back to 10. Under the new lines the same happens, because Show is unchanged. But a Revert called before that second Show takes A back to 10 and leaves B at 8. A Revert called after it takes B back to 8, while A keeps the points it got before the switch, as it does today.

Nothing existing changes behaviour. Show, the constructor, the field names and the callbacks are untouched. The golem factory keeps creating the list, assigning m_player, setting the callbacks and calling Show exactly as before, and it gets the same stats. The new members are purely additive. Whoever owns the point budget, probably the increment and decrement handlers, will need to reset it when calling Commit or Revert, but that belongs to the caller.

The comments need updating. The header gains a description of Commit and Revert. The class summary gains a line on how long the points stay. m_appliedTo gets a comment saying when it differs from m_player, and the comment on m_applied mentions that both methods zero it.

A test should pin down the following. Mod 3 on ATK, Show, Revert: Attack is back to its original value and every Mod is 0. The same sequence with Commit instead: Attack keeps the 3 points, Mods are 0 and a further Show changes nothing. Revert after switching m_player without a Show subtracts from the first character only. HasChanges is false on a new list, true after a click and false again after either method.

@@ -4,6 +4,9 @@
  * character's BaseStats and then calls UpdateStats. It runs before the list is drawn and again
  * after, so a Mod changed by a click during DrawList is applied in the same frame. m_applied holds
  * the Mod already applied for each stat, so only the difference is added.
+ * Revert takes every applied Mod back out of the character it went into and sets the Mods to 0.
+ * Commit applies what is pending and then sets the Mods to 0 while the stats keep the points, so
+ * a dialog can offer cancel and confirm buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 /// <summary>
 /// Lists a character's stats; a click in the "+" or "-" column raises or lowers one.
 /// The points added (ModifiedState.Mod) go into the character's base stats.
+/// They stay there until Revert takes them back out; Commit keeps them and starts the rows from 0.
 /// </summary>
 public class PlayerStateList
 {
@@ -25,15 +29,42 @@
     public Character m_player;
     private int m_firstItem;
     private HeaderColumn[] m_columns;
+    /// <summary>
+    /// The character whose base stats hold m_applied. It differs from m_player only between
+    /// m_player being set to another character and the next ApplyMods, Commit or Revert.
+    /// </summary>
     private Character m_appliedTo;
     /// <summary>
-    /// m_applied[i] is the Mod of stat i already added into m_appliedTo's base stats.
+    /// m_applied[i] is the Mod of stat i already added into m_appliedTo's base stats. Commit and
+    /// Revert set every entry back to 0.
     /// </summary>
     private int[] m_applied = new int[StatNames.Length];
 
     public Action<ModifiedState> OnIncrementAttribute;
     public Action<ModifiedState> OnDecrementAttribute;
     public Func<HeaderColumn, ModifiedState, TextureAtlasEntry> IconFormatter;
+
+    /// <summary>
+    /// True while some row has a Mod other than 0 or some points are still held in the base stats,
+    /// i.e. while Commit or Revert would change something.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            foreach (ModifiedState state in States)
+            {
+                if (state.Mod != 0)
+                    return true;
+            }
+            for (int i = 0; i < m_applied.Length; i++)
+            {
+                if (m_applied[i] != 0)
+                    return true;
+            }
+            return false;
+        }
+    }
 
     public PlayerStateList(Character player, HeaderColumn[] columns)
     {
@@ -70,6 +101,12 @@
         }
     }
 
+    private static void SetBaseStats(Character target, CreatureState stats)
+    {
+        target.BaseStats = stats;
+        target.UpdateStats();
+    }
+
     // Puts the change of each Mod into the base stats (all of them again for a new character)
     private void ApplyMods()
     {
@@ -100,10 +137,50 @@
 
         // Base stats are written and UpdateStats runs only when some Mod changed.
         if (changed)
-        {
-            m_player.BaseStats = stats;
-            m_player.UpdateStats();
-        }
+            SetBaseStats(m_player, stats);
+    }
+
+    /// <summary>
+    /// Keeps the points that are in the base stats and starts the rows again from 0. A Mod not
+    /// applied yet (changed outside Show, or meant for a newly set m_player) is applied first.
+    /// </summary>
+    public void Commit()
+    {
+        ApplyMods();
+        ClearMods();
+    }
+
+    /// <summary>
+    /// Takes every applied Mod back out of the base stats it went into and sets the rows to 0.
+    /// A Mod that was never applied is only dropped.
+    /// </summary>
+    public void Revert()
+    {
+        // m_appliedTo, not m_player: if m_player was set to another character since the last
+        // ApplyMods, the points are still in the previous one.
+        CreatureState stats = m_appliedTo.BaseStats;
+        bool changed = false;
+        for (int i = 0; i < m_applied.Length; i++)
+        {
+            if (m_applied[i] != 0)
+            {
+                AddStat(ref stats, i, -m_applied[i]);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            SetBaseStats(m_appliedTo, stats);
+        ClearMods();
+    }
+
+    // Sets every row's Mod to 0 and marks nothing as applied to the current m_player
+    private void ClearMods()
+    {
+        foreach (ModifiedState state in States)
+            state.Mod = 0;
+        m_applied = new int[StatNames.Length];
+        m_appliedTo = m_player;
     }
 
     public void Show(Rect rect)
